The group message test covers only one shape of group: two students who belong to nothing else, with the teacher as the sole outsider. A group of one, a larger group, a student enrolled in two groups at once and a student who belongs only to a different group all go unchecked, and these are the situations where group delivery would most easily duplicate or leak a message. Cover them, keeping every check made today, so that each member still gets exactly one copy and outsiders get none.

The test builds one group, puts two students in it whose codes end in a and b, and has a teacher send a notice to the group. It is a single Fact, so that one arrangement is all it ever proves. The behaviour it describes, one copy per member and nothing for anybody else, ought to hold for any group, and the fixed pair leaves several ordinary arrangements untried.

The first gap is group size. The expected value of DestinatariosNome is the member names joined with "; ". With a random part of 0123456789, today's only expectation is "Aluno 0123456789a; Aluno 0123456789b". A group with one student should give just "Aluno 0123456789a", with no separator before or after it, and a trailing separator that appeared only for a lone name would go unnoticed now. Three students put a name in the middle of the list, which two cannot do.

The second gap is the outsider. The only person whose empty received list is asserted is the teacher, who is a Funcionario, is the sender, and is given no group. That is an easy person to leave out: a received list that was too generous only towards students, or towards anyone with some group membership, would still be empty for the teacher. A student of the same type who sits in another group is a much closer neighbour of the real recipients, so an empty list there says more.

The third gap is a student in two groups. If the received list or the sending step goes through memberships, which is probably how it finds people but is something I only infer, a second membership is the classic way to get the same message twice. The existing Assert.Single on each member's received list would catch that, provided some member actually has two memberships, and today none does.

I turn the Fact into a Theory with two arguments: a string of code suffixes, one character per member, and a flag saying whether the first member also joins the other group. The cases are "a" and "ab" without the second membership, then "ab" and "abc" with it. The "ab" case without it keeps today's pair and today's expectations. A string of suffixes suits the way members are already built, since a Select over its characters yields the same codes and names as the present array does, and it keeps each case readable in the test output.

The alternative was a separate test method for each arrangement. Each would need the same group, teacher, message and assertions, so I would either copy most of the method or extract helpers for the sake of two varying inputs. Running the same body with different inputs also means every arrangement gets every check, including subject, sender name and destination rows, instead of whichever subset I remembered to repeat.

The other group and its own student exist in every case, not only when the flag is set, so the outsider check always has something to bite on. The group is named "Outra " plus the code, the same length as the "Turma " name, and the student's code ends in x, which no case uses as a member suffix. The shared membership is added before the loop that inserts the members, so it is in place at Insert, just as the main membership is. For the empty lists I loop over the teacher and this student, which keeps the teacher check and applies the identical assertion to both.

With the flag set and suffixes "ab", student a belongs to both groups, student b to one and student x only to the other. The notice goes to the first group alone, so a and b must each hold one copy, x and the teacher none, and the names must still read a then b. The opening comment speaks of two members and the comment above the member list names the suffixes a and b, so both need rewording to stay true.

One thing still has to be checked: TestApp.Start now runs once per case within the same process. It is probably safe to call repeatedly, as a shared start-up helper for tests normally is, but I would confirm that when running the cases. The data does not collide between cases, because each run takes a fresh code from Guid.NewGuid and all names and codes are built from it.

@@ -1,8 +1,9 @@
 /*
- * Builds a group with two new student members and a teacher outside it, sends a notice from the
- * teacher to the whole group and reads the results back from MariaDB. Each member must hold
- * exactly one received copy with the right subject, sender name and type, the teacher none, and
- * the message's destination rows must name exactly the members.
+ * Builds a group with one to three new student members, and outside it a teacher and a student of
+ * another group. In some cases the first member belongs to both groups. Sends a notice from the
+ * teacher to the whole first group and reads the results back from MariaDB. Each member must hold
+ * exactly one received copy with the right subject, sender name and type, the teacher and the
+ * other group's student none, and the message's destination rows must name exactly the members.
  */
 using System;
 using System.Linq;
@@ -20,16 +21,30 @@
     /// </summary>
     public class MensagemOrigemTests
     {
-        [Fact]
-        public void MessageSentToGroupReachesEachMember()
+        /// <param name="sufixos">One character per member, which ends that member's code.</param>
+        /// <param name="primeiroEmDoisGrupos">Whether the first member is in the other group too.</param>
+        [Theory]
+        [InlineData("a", false)]
+        [InlineData("ab", false)]
+        [InlineData("ab", true)]
+        [InlineData("abc", true)]
+        public void MessageSentToGroupReachesEachMember(string sufixos, bool primeiroEmDoisGrupos)
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
             string codigo = Guid.NewGuid().ToString("N").Substring(0, 10);
             var grupo = new UtilizadorGrupo(db) { Nome = "Turma " + codigo, Tipo = Types.Enums2.UtilizadorGrupoTipos.Aluno };
             Assert.True(grupo.Insert() > 0);
-            // Two members, with codes ending in a and b, so the test can tell them apart.
-            var membros = new[] { "a", "b" }.Select(s => new Utilizador(db) { Codigo = codigo + s, Nome = "Aluno " + codigo + s, Tipo = UtilizadorTipos.Aluno }).ToList();
+            // A second group of the same type, to which the message is never sent.
+            var outroGrupo = new UtilizadorGrupo(db) { Nome = "Outra " + codigo, Tipo = Types.Enums2.UtilizadorGrupoTipos.Aluno };
+            Assert.True(outroGrupo.Insert() > 0);
+            // One member per suffix, with the suffix ending the code, so the test can tell them apart.
+            var membros = sufixos.Select(s => new Utilizador(db) { Codigo = codigo + s, Nome = "Aluno " + codigo + s, Tipo = UtilizadorTipos.Aluno }).ToList();
+            if (primeiroEmDoisGrupos)
+            {
+                // A second membership must not give this member a second copy.
+                membros[0].Grupos.AddGrupo(outroGrupo);
+            }
             foreach (var m in membros)
             {
                 // The group is added before Insert so the membership is stored together with the
@@ -39,6 +54,11 @@
             }
             var professor = new Utilizador(db) { Codigo = codigo + "p", Nome = "Professor " + codigo, Tipo = UtilizadorTipos.Funcionario };
             Assert.True(professor.Insert() > 0);
+
+            // A student like the members, but only in the other group. No case uses x as a suffix.
+            var alunoDeFora = new Utilizador(db) { Codigo = codigo + "x", Nome = "Aluno " + codigo + "x", Tipo = UtilizadorTipos.Aluno };
+            alunoDeFora.Grupos.AddGrupo(outroGrupo);
+            Assert.True(alunoDeFora.Insert() > 0);
 
             var mensagem = new MensagemOrigem(db)
             {
@@ -59,11 +79,15 @@
                 Assert.Equal("Professor " + codigo, recebida.NomeDe);
                 Assert.Equal(MensagemTipos.Comunicado, recebida.Origem.refMensagemTipo);
             }
-            var doProfessor = new MensagemDestinoList(db);
-            doProfessor.SelectByDestinatario(professor);
-            Assert.Empty(doProfessor);
+            // Neither the sender nor the student of the other group may hold a copy.
+            foreach (var u in new[] { professor, alunoDeFora })
+            {
+                var deFora = new MensagemDestinoList(db);
+                deFora.SelectByDestinatario(u);
+                Assert.Empty(deFora);
+            }
             // DestinatariosNome joins the member names with "; " in the order of membros, for
-            // example "Aluno <code>a; Aluno <code>b".
+            // example "Aluno <code>a; Aluno <code>b". A single name has no separator.
             Assert.Equal(string.Join("; ", membros.Select(m => m.Nome)), mensagem.DestinatariosNome);
             var destinos = new MensagemDestinoList(db);
             destinos.SelectByMensagemOrigem(mensagem);
